ImageGifViewer can only loop forever: once animation starts, frames keep cycling until someone calls StopAnimate. A short animation meant to play once, or a few times, forces the caller to guess the duration and run a timer of its own, which can cut a pass short or run into the next one.

Let callers choose how many full passes to play. When they are done, the control should stop by itself, leave the last frame showing and tell the caller on the UI thread. Endless looping stays the default, and existing StartAnimate and StopAnimate calls keep working.

The timer handler takes the lock, shows the frame at the current position and moves the position on with a modulo over the frame count. Nothing there ever decides that playback is over. The timer auto-resets, so the only way out is StopAnimate. With three frames, the positions run 0, 1, 2, 0, 1, 2, 0 and on without end.

A caller who wants two passes over those three frames at an interval of 100 has to work out that this takes about 600 milliseconds and call StopAnimate around then. Ticks come from the thread pool and the frames are posted through the dispatcher, so the guess is fragile. Too early loses the last frame, too late shows frame 0 again. The control already knows exactly when the position wraps, so the count belongs here.

I want a RepeatCount property, read when StartAnimate runs, and an AnimationCompleted event. A property suits a WPF control because it can be set in markup, and it leaves the StartAnimate signatures alone. Zero is the default value of an int, so an untouched control stays endless, and I treat negative values the same way rather than invent a new exception. Changing the property during playback takes effect at the next start, which keeps the counting simple.

Internally I keep the number of passes left. It needs three meanings: a positive number while counting, a marker for endless, and zero for finished. The finished state matters because System.Timers.Timer can still deliver an Elapsed call that was already queued when the timer was stopped. If zero meant endless here as well, such a late tick would put frame 0 over the last frame. So the handler skips its work when no passes are left, and endless is stored as -1.

For the end of a pass I use the wrapped position: the next position is 0 exactly when the last frame of the current list is being shown. This also survives a change to a shorter list. Position 4 with three frames shows frame 1 and moves to 2, then frame 2 is shown and the pass is counted. A separate tick counter compared with count times frames would go wrong as soon as the list changed length. If the list is null, nothing is counted, so passes are not used up while waiting for frames. An empty list still throws DivideByZeroException at the modulo, gets logged, and never completes.

With three frames and RepeatCount 2, the new handler shows 0, 1, 2, 0, 1, 2. On the third tick the next position is 0 and two passes are left, so one remains. On the sixth the next position is 0 with one pass left, so that tick is the last: it posts frame 2, drops the count to zero and stops the timer. With RepeatCount 0 the marker never changes and the sequence is the same endless one as now.

The event has to reach the caller on the UI thread and after the last frame is in place. Posting a second callback would work, but I know SafelyInvoker.BeginInvoke here only in the form that takes an Action of BitmapFrame and a frame. So I use a second delegate of the same type for the final tick, which calls SetSource and then raises the event. One posted call gives the order for free. The event therefore fires as the last frame appears, not one interval later, and its comment should say so, because a handler that hides the control at once would also hide that frame.

StartAnimate and StopAnimate currently touch the position without the lock, although the handler writes it under the lock. Now that the handler can stop the timer itself, this matters more. A tick left over from an earlier run could finish a one-frame, one-pass animation between the reset and the Start call, leaving a running timer with no passes left. Putting the whole body of both methods under the same lock closes that gap. Starting or stopping the timer does not wait for running handlers, so I see no deadlock in it.

StopAnimate sets the count back to the endless marker, so a late tick after an explicit stop behaves as it does today and cannot announce completion. One case remains: if the final frame is already posted when StopAnimate is called, the event still arrives. I accept that, since playback really did reach its end. The comment that says Elapsed repeats until StopAnimate is no longer the whole truth and needs rewording, as does the summary at the top.

Tests should pin down the frame sequence and a single event for RepeatCount 2 with three frames, the same for one frame and one pass, no event after StopAnimate in mid-pass, and a second StartAnimate playing the full count again from frame 0. A control with RepeatCount left alone should go past several wraps with no event. These tests need a pumping dispatcher, because the frame changes and the event both arrive through it.

@@ -4,6 +4,8 @@
  * current frame and posts SetSource through the control's Dispatcher. SetSource shows the frame at
  * a fixed 16 by 16 size. AnimationFrames can be replaced while the timer runs because its setter
  * takes the same lock. StartAnimate and StopAnimate both reset the position to the first frame.
+ * Playback is endless unless RepeatCount is set; after that many passes the timer stops by itself,
+ * the last frame stays visible and AnimationCompleted is raised on the Dispatcher's thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +37,25 @@
         /// </summary>
         private Action<BitmapFrame> _setSource;
 
+        /// <summary>
+        /// Used instead of _setSource for the very last frame of a limited playback.
+        /// </summary>
+        private Action<BitmapFrame> _setLastSource;
+
+        private const int EndlessLoops = -1;
+
+        /// <summary>
+        /// Passes still to play, EndlessLoops for no limit, 0 once playback has finished.
+        /// </summary>
+        private int _loopsLeft = EndlessLoops;
+
         public ImageGifViewer()
         {
             _setSource = SetSource;
+            _setLastSource = SetLastSource;
             _timer = new System.Timers.Timer();
-            // AutoReset defaults to true, so Elapsed repeats each interval until StopAnimate.
+            // AutoReset defaults to true, so Elapsed repeats each interval until StopAnimate
+            // or until the last pass asked for by RepeatCount is done.
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -49,6 +65,27 @@
             Width = 16;
             Height = 16;
         }
+
+        private void SetLastSource(BitmapFrame frame)
+        {
+            SetSource(frame);
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised as the last frame of the last pass appears. Never raised for endless playback.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Number of full passes to play. Zero (the default) or less plays endlessly.
+        /// Read by StartAnimate, so a change during playback applies to the next start.
+        /// </summary>
+        public int RepeatCount { get; set; }
 
         public ReadOnlyCollection<BitmapFrame> AnimationFrames
         {
@@ -67,10 +104,14 @@
 
         public void StartAnimate(int interval)
         {
-            _frameNumber = 0;
-            // Timer rejects an interval of zero or less with an ArgumentException.
-            _timer.Interval = interval;
-            _timer.Start();
+            lock (_sync)
+            {
+                _frameNumber = 0;
+                _loopsLeft = RepeatCount > 0 ? RepeatCount : EndlessLoops;
+                // Timer rejects an interval of zero or less with an ArgumentException.
+                _timer.Interval = interval;
+                _timer.Start();
+            }
         }
 
         public void StartAnimate()
@@ -80,8 +121,13 @@
 
         public void StopAnimate()
         {
-            _frameNumber = 0;
-            _timer.Stop();
+            lock (_sync)
+            {
+                _frameNumber = 0;
+                // A tick that is already queued must not complete a stopped playback.
+                _loopsLeft = EndlessLoops;
+                _timer.Stop();
+            }
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -90,7 +136,8 @@
             {
                 lock (_sync)
                 {
-                    if (_frames != null)
+                    // A late tick can still arrive after the last pass; it must not show a frame.
+                    if (_frames != null && _loopsLeft != 0)
                     {
                         // A thread's name can be set only once, hence the null check.
                         if (Thread.CurrentThread.Name == null)
@@ -100,8 +147,18 @@
                         // With 3 frames, ticks show 0, 1, 2, 0 and so on. The modulo also keeps
                         // the index valid after a swap to a shorter list: position 4 with 3 frames
                         // shows frame 1. An empty list throws DivideByZeroException here.
-                        SafelyInvoker.BeginInvoke(Dispatcher, _setSource, _frames[_frameNumber % _frames.Count]);
-                        _frameNumber = (_frameNumber + 1) % _frames.Count;
+                        int nextFrame = (_frameNumber + 1) % _frames.Count;
+                        bool isLast = nextFrame == 0 && _loopsLeft == 1;
+                        SafelyInvoker.BeginInvoke(Dispatcher, isLast ? _setLastSource : _setSource, _frames[_frameNumber % _frames.Count]);
+                        _frameNumber = nextFrame;
+                        if (nextFrame == 0 && _loopsLeft > 0)
+                        {
+                            _loopsLeft--;
+                        }
+                        if (isLast)
+                        {
+                            _timer.Stop();
+                        }
                     }
                 }
             }
